Clicking a friend's slot to visit them gives no sign that anything is happening. The photo just sits there while the friend's tank loads, so players click again or think the button is broken. The clicked slot should show the loading indicator until the visit finishes.

Today visitFriend calls PlayerManager.shared.loadFriendTank with pInfo_ and sets PlayerManager.shared.bVisitingFriend_ to true. Until that flag is cleared, every later visitFriend call from any friend button does nothing. Draw only looks at pInfo_.bGotPhoto_. For a friend whose photo has already arrived, it draws the photo no matter whether a visit from that button is loading. The button has no record that it started a visit, so it has nothing to draw the feedback from.

I want the button to remember which FriendInfo it started a visit for. A bare bool is not enough. setInfo can hand the same button a different friend while the load is still running, and that friend should not inherit the indicator. Storing pVisitingInfo_ and comparing it against pInfo_ by reference covers that without touching setInfo. Draw already has the indicator call, and it uses the same rect as the photo. So the least intrusive display is to widen that first condition: show the indicator when the photo is missing or when this button's visit is loading. The else branch then draws the photo only when no indicator was drawn.

Clearing matters. I fold the cleanup into a small isVisiting helper that Draw calls every frame. Once bVisitingFriend_ is false, which PlayerManager probably does when the visit ends, the stored info is dropped. A later visit started from another button therefore never lights this one up. I do not put the cleanup in update(), because update() returns early for hidden or disabled buttons and the state could go stale there. The special slots "0" and "1" call visitRandom and addFriend, never visitFriend, so they are unaffected.

Example: a friend slot with bGotPhoto_ true is clicked while no visit is running. Today the photo stays drawn. Afterwards the indicator replaces it until bVisitingFriend_ goes false, and then the photo returns. If a second slot is clicked during that load, the click is still ignored and that slot keeps its photo. A test should pin down this case and the case where setInfo reassigns the button mid-load, which must show the new friend's photo.

@@ -59,10 +59,11 @@
 	public override void Draw()
 	{
 		base.Draw();
-		if (this.pInfo_ != null && !this.pInfo_.bGotPhoto_)
+		bool bVisiting = this.isVisiting();
+		if (this.pInfo_ != null && (!this.pInfo_.bGotPhoto_ || bVisiting))
 		{
 			// The indicator uses the same rect as the photo below, so the photo replaces it in
-			// place once bGotPhoto_ turns true.
+			// place once bGotPhoto_ turns true and no visit started from this button is loading.
 			GUIManager.shared.drawIndicator(UIView.AddRect(this.cCurrRect_, GUIManager.GetRectAResize(29, 0, -58, -59, Anchor.eUL)));
 		}
 		else if (this.pInfo_ != null && this.pInfo_.bGotPhoto_)
@@ -143,13 +144,27 @@
 		}
 	}
 
+	// The friend whose visit this button started; kept until bVisitingFriend_ is cleared.
+	private FriendInfo pVisitingInfo_;
+
+	private bool isVisiting()
+	{
+		if (this.pVisitingInfo_ != null && !PlayerManager.shared.bVisitingFriend_)
+		{
+			this.pVisitingInfo_ = null;
+		}
+		return this.pVisitingInfo_ != null && this.pVisitingInfo_ == this.pInfo_;
+	}
+
 	public void visitFriend()
 	{
 		// bVisitingFriend_ blocks further visits from any button until it is cleared.
+		// While it is set, this button shows the loading indicator in place of the photo.
 		if (!PlayerManager.shared.bVisitingFriend_)
 		{
 				PlayerManager.shared.loadFriendTank(this.pInfo_);
 				PlayerManager.shared.bVisitingFriend_ = true;
+				this.pVisitingInfo_ = this.pInfo_;
 		}
 	}
 
